The debug environment selection state switches to the main menu as soon as an environment selection arrives, even if its own selection scene is still loading. That load replaces every open scene when it finishes, so a late finish can wipe out the menu the player has just reached. Several selections in quick succession can also each start their own move to the menu. An early selection should be remembered and acted on once the scene load has ended, whether it succeeded or failed. One visit should lead to the main menu at most once.

Initialise registers OnEnvSelected for EnvironmentSelectEvent and then calls Addressables.LoadSceneAsync for EnvSelection in Single mode. The returned handle is dropped, so the state has no idea whether that load is still running. OnEnvSelected has no such notion either: it builds a StateMainMenu and hands it to ReplaceCurrentState the moment any event arrives.

That is harmless when the event comes from a button inside the loaded scene, but the comment above the registration says the event may come from any source, and GlobalGameStateClient does broadcast it too. I still have to check when that broadcast happens relative to the load, but nothing here rules out an early one. A Single load unloads the open scenes when it comes through. StateMainMenu probably brings up a scene of its own, and if EnvSelection finishes after that, the player is left on the selection scene while the state machine believes it is in the main menu.

The second weakness is repetition. Each event that reaches OnEnvSelected constructs another StateMainMenu. Deregistration happens only in Teardown, and if the state machine defers the swap rather than doing it inside ReplaceCurrentState, a second event can slip in before then. Once I hold back early selections this matters more, because several could pile up during one load, so both cases belong to the same piece of work.

I keep the load handle in a local and subscribe to its Completed event, with two booleans to carry the situation. _sceneLoading is set before subscribing and cleared by the completion callback; _envSelected records that a selection has been accepted. OnEnvSelected ignores anything after the first selection, waits if the load is running, and otherwise leaves straight away. The callback leaves if a selection is waiting. The construction of StateMainMenu moves unchanged into a small GoToMainMenu method, so both routes build the same state with the same arguments.

Registering for the event only after the load completes would look simpler, but it would silently lose an early selection, and the player would have to choose again or, if the event came from code, would simply be stuck. Polling the handle from a per-frame method would also work, yet the completion callback says the same thing without spending a check on every tick. Cancelling the scene load is not something I want to depend on, so waiting it out is the safer choice.

Take one event that arrives while EnvSelection is loading. Under the present lines ReplaceCurrentState is called at once, with the load still outstanding. Under the new ones _envSelected becomes true, a log line notes the wait, and ReplaceCurrentState is called from the completion callback. With two events during the load, the present lines call ReplaceCurrentState for each one the state receives, while the new ones call it once. A single event after the load has completed still goes to the main menu immediately.

Two edges need care. Completed also fires for a failed load, and I deliberately do not look at the status: a failed load can no longer replace any scene, so holding a selection back any longer would only strand the player. A failure with no selection leaves the state waiting for an event, as it does now. The other edge is the state being torn down by some other route while the load is running. Teardown therefore clears _envSelected, so a late callback finds nothing waiting and does not pull the game back to the main menu.

The comment on the registration needs to mention the wait, since an event no longer always moves on at once. A test should pin down an early selection, a repeated one, a selection after completion, a failed load with a selection waiting, and a teardown before completion, counting the calls to ReplaceCurrentState in each. The callback's parameter type requires two more namespaces from the resource management library that Addressables already builds on.

@@ -4,6 +4,8 @@
 using Rennelor.Strings;
 using MIVAREX.Utility;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
+using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.SceneManagement;
 
 namespace BrisaRa
@@ -32,6 +34,14 @@
 		ClientGameStateData 			_clientGameStateData;
 		EventSystem.Handle 				_selectedEnvHandle;
 		/// <summary>
+		/// True while the load of the selection scene is still running.
+		/// </summary>
+		bool 							_sceneLoading;
+		/// <summary>
+		/// True once a selection has been accepted, even if it still waits for the scene load.
+		/// </summary>
+		bool 							_envSelected;
+		/// <summary>
 		/// Keeps its own references to the state machine and data for use in OnEnvSelected.
 		/// </summary>
 		public StateDebugEnvSelection (GameStateMachine gsm, ClientGameStateData gameStateData)
@@ -50,15 +60,48 @@
 			Singleton<RewiredManager>.Instance.SetActiveMap(RewiredManager.MenuControlMap, 0, false, false);
 
 			// Any EnvironmentSelectEvent, from whatever source, moves on to the main menu, since
-			// the event carries no data.
+			// the event carries no data. One that arrives during the scene load waits for its end.
 			_selectedEnvHandle = Broadcaster.Instance.Register<EnvironmentSelectEvent>(OnEnvSelected);
 
 			Debug.Log("[StateDebugEnvSelection] Loading scene EnvSelection");
 			// Single mode unloads every open scene before the selection scene loads.
-			Addressables.LoadSceneAsync("EnvSelection", LoadSceneMode.Single);
+			var loadHandle = Addressables.LoadSceneAsync("EnvSelection", LoadSceneMode.Single);
+			_sceneLoading = true;
+			loadHandle.Completed += OnEnvSceneLoadEnded;
 		}
 
 		void OnEnvSelected(EnvironmentSelectEvent envSelectEvent)
+		{
+			// One selection is enough to leave, further ones must not create another main menu.
+			if (_envSelected)
+			{
+				return;
+			}
+
+			_envSelected = true;
+
+			// Leaving now would let the running Single load replace the main menu later on.
+			if (_sceneLoading)
+			{
+				Debug.Log("[StateDebugEnvSelection] Env selected early, waiting for scene EnvSelection");
+				return;
+			}
+
+			GoToMainMenu();
+		}
+
+		void OnEnvSceneLoadEnded(AsyncOperationHandle<SceneInstance> loadHandle)
+		{
+			// A failed load ends the wait as well, since it can no longer replace any scene.
+			_sceneLoading = false;
+
+			if (_envSelected)
+			{
+				GoToMainMenu();
+			}
+		}
+
+		void GoToMainMenu()
 		{
 			var nextState = new StateMainMenu(_gameStateMachine, _clientGameStateData, true);
 			_gameStateMachine.ReplaceCurrentState(nextState);
@@ -85,6 +128,8 @@
 			// Without this, a later EnvironmentSelectEvent would call back into a state that has
 			// already been replaced.
 			Broadcaster.Instance.Deregister(_selectedEnvHandle);
+			// A scene load that outlives this state must not act on a waiting selection.
+			_envSelected = false;
 		}
 
 		public override void Update(float deltaTime)
